When an unmarshalled CreationDate holds a value that DateTimeIsValid rejects, the read only stops if the reader's error handler says so. With a lenient handler the document loads successfully and the invalid date is silently kept, so a caller has no way to insist that creation dates are well formed. Callers who load documents by file name or from any-info should be able to ask for a strict read, in which a rejected date always fails the unmarshal with code 35. Existing calls must keep today's lenient behaviour, and the strict choice must not leak into other reads.

The validation hook for the creation date value is kqf. It takes the reader and the value, asks DateTimeIsValid about it, and if the answer is no it hands code 35 to ikr. Only a non-zero return from ikr is passed back; a zero return falls through to the final success. So the outcome of an invalid date is decided entirely by whatever ikr does with code 35 on that reader, and the caller of CreationDateUnmarshal has no say in it.

That is the gap. The unmarshal overloads for a narrow name, a wide name and a c_any_info all forward straight to CreationDateUnmarshalCore with the same three arguments, so there is no channel through which a caller can express "treat a bad date as an error". If the reader's handling of 35 is lenient, a document with a malformed creation date loads with success and the bad text stays in the object.

I want a strict mode that a caller opts into per read. The natural place to enforce it is kqf itself, because that is where the invalid value is already detected and where code 35 is already produced. Adding the check anywhere else would mean validating the date a second time after the core has finished, which would need access to the stored value through members I would rather not depend on here.

The question is how the strict choice reaches kqf. Its signature is fixed by whatever calls it during the read, which is probably the generated unmarshal path inside CreationDateUnmarshalCore, so I cannot add a parameter to it without reworking that path. A static field that kqf reads is the least intrusive carrier. To keep one thread's strict read from affecting another thread's lenient read, the field is marked System.ThreadStatic; I write the attribute fully qualified so no new using directive is needed at the top of the partial class.

In kqf I keep the call to ikr exactly where it is and in the same order. Whatever ikr does with code 35, which probably includes recording debug information for the caller, still happens in strict mode. If ikr returns non-zero, that value is returned unchanged as today. Only when ikr returns zero does the new flag matter: in strict mode kqf then returns code 35 instead of falling through to success. The summary above kqf currently says that otherwise the value is accepted and success is returned, which becomes false in strict mode, so I rewrite it to describe both cases.

For the public side I add an overload next to each of the three unmarshal entry points, taking the same arguments plus a bool strict. Each one saves the current flag, sets it to the requested value, calls CreationDateUnmarshalCore with the same arguments as its lenient sibling, and restores the saved flag in a finally block. Restoring the saved value rather than writing false matters for nesting: if a strict read somehow triggers another read on the same thread with strict false, the outer read gets its strict setting back afterwards. The finally also matters if the core throws, so a failed strict read cannot leave the thread permanently strict.

I considered a single settable property that callers flip before calling the existing overloads. That pushes the save-and-restore burden onto every caller and makes it easy to forget to reset it, which is exactly the leak the task wants to avoid. Per-call overloads keep the scope of the setting tied to one unmarshal.

I also considered a shared helper taking a function pointer to the core overload, to avoid repeating the save-and-restore three times. The core overloads differ in their second parameter type, so one helper would need either generics over pointer types or three function pointer signatures, which is more machinery than three short, identical-looking bodies. The file's existing overloads are already written out one by one, so the repetition fits its style.

The marshal overloads do not get strict variants. kqf takes a reader, so it is part of reading; marshalling writes whatever the object holds and does not pass through this check, so a strict flag there would do nothing.

Existing behaviour is untouched. The three existing CreationDateUnmarshal overloads are not modified, the flag defaults to false on every thread, and with the flag false kqf follows precisely its current path: invalid date, ikr, return ikr's result if non-zero, otherwise success. The call sites elsewhere in the program go through CxFUnmarshal and similar entry points rather than these overloads, and they keep what they get today because nothing there sets the flag.

To make the difference concrete, take a document whose creation date text is something DateTimeIsValid rejects, say "2023-13-45", read through a reader whose ikr returns zero for code 35. Today kqf returns zero, the read continues, and CreationDateUnmarshal returns success with that text kept. Through the new overload with strict true, ikr is still called and still returns zero, but kqf then returns code 35, so the read stops with that code. If instead ikr returns some non-zero code for 35, both paths return that same code. For a valid date such as "2023-05-14", DateTimeIsValid accepts it and both paths return success without calling ikr.

A test should pin down four things: the lenient overload still succeeds on an invalid date when ikr is lenient; the strict overload returns 35 on the same input; a valid date succeeds in both modes; and after a strict call, including one that returns an error, a subsequent lenient call on the same thread succeeds again, proving the flag is restored. A second test running a strict read on one thread and a lenient read on another would confirm the thread-static scope, though that is harder to make deterministic and is less essential.

@@ -1,8 +1,16 @@
 internal partial class Module1
 {
     /// <summary>
-    /// When DateTimeIsValid rejects the value, code 35 goes through ikr. Only a non-zero result
-    /// from ikr stops the read; otherwise the value is accepted and success is returned.
+    /// Set for the duration of a strict CreationDateUnmarshal call on the current thread. While set,
+    /// kqf fails the read with code 35 when DateTimeIsValid rejects the value.
+    /// </summary>
+    [System.ThreadStatic]
+    private static bool creationDateStrict;
+
+    /// <summary>
+    /// When DateTimeIsValid rejects the value, code 35 goes through ikr. A non-zero result from ikr
+    /// stops the read with that result. Otherwise, in strict mode the read stops with code 35; in
+    /// lenient mode the value is accepted and success is returned.
     /// </summary>
     internal static unsafe lmx.elmx_error kqf(lmx.c_xml_reader* ar_reader, std.ig* ar_v)
     {
@@ -12,6 +20,11 @@
             if (a != 0)
             {
                 return a;
+            }
+
+            if (creationDateStrict)
+            {
+                return (lmx.elmx_error)35;
             }
         }
 
@@ -91,11 +104,28 @@
     }
 
     /// <summary>
-    /// The CreationDateUnmarshal overloads forward to CreationDateUnmarshalCore.
+    /// The CreationDateUnmarshal overloads forward to CreationDateUnmarshalCore. The overloads
+    /// taking strict make an invalid creation date fail the read with code 35 for that call only;
+    /// the others keep the lenient behaviour.
     /// </summary>
     internal static unsafe lmx.elmx_error CreationDateUnmarshal(cc.CreationDate* a, sbyte* ac_file_name, lmx.s_debug_error* ap_debug_error)
     {
         return CreationDateUnmarshalCore(a, ac_file_name, ap_debug_error);
+    }
+
+    internal static unsafe lmx.elmx_error CreationDateUnmarshal(cc.CreationDate* a, sbyte* ac_file_name, lmx.s_debug_error* ap_debug_error,
+        bool strict)
+    {
+        var saved = creationDateStrict;
+        creationDateStrict = strict;
+        try
+        {
+            return CreationDateUnmarshalCore(a, ac_file_name, ap_debug_error);
+        }
+        finally
+        {
+            creationDateStrict = saved;
+        }
     }
 
     internal static unsafe lmx.elmx_error CreationDateUnmarshal(cc.CreationDate* a, char* ac_file_name, lmx.s_debug_error* ap_debug_error)
@@ -103,10 +133,40 @@
         return CreationDateUnmarshalCore(a, ac_file_name, ap_debug_error);
     }
 
+    internal static unsafe lmx.elmx_error CreationDateUnmarshal(cc.CreationDate* a, char* ac_file_name, lmx.s_debug_error* ap_debug_error,
+        bool strict)
+    {
+        var saved = creationDateStrict;
+        creationDateStrict = strict;
+        try
+        {
+            return CreationDateUnmarshalCore(a, ac_file_name, ap_debug_error);
+        }
+        finally
+        {
+            creationDateStrict = saved;
+        }
+    }
+
     internal static unsafe lmx.elmx_error CreationDateUnmarshal(cc.CreationDate* a, lmx.c_any_info* ar_any_info,
         lmx.s_debug_error* ap_debug_error)
     {
         return CreationDateUnmarshalCore(a, ar_any_info, ap_debug_error);
+    }
+
+    internal static unsafe lmx.elmx_error CreationDateUnmarshal(cc.CreationDate* a, lmx.c_any_info* ar_any_info,
+        lmx.s_debug_error* ap_debug_error, bool strict)
+    {
+        var saved = creationDateStrict;
+        creationDateStrict = strict;
+        try
+        {
+            return CreationDateUnmarshalCore(a, ar_any_info, ap_debug_error);
+        }
+        finally
+        {
+            creationDateStrict = saved;
+        }
     }
 
     internal static unsafe bool CreationDateUnmarshalAttribute(cc.ah.__l2.CreationDate_unmarshal_helper* A_0, lmx.elmx_error* ap_error)
